A lab type component carries a MinValue and a MaxValue, but it offers nothing that says how a measured value relates to them. Every screen or report that wants to flag a result as low or high has to compare the two decimals itself and decide alone what equal or reversed limits mean. A component should be able to tell whether it has a usable range, and whether a given value lies below, within or above it. Both limits count as within. Limits that are equal or reversed count as no range, and callers must be able to recognise that case. Existing properties, mapping and serialization stay as they are.

Today MinValue and MaxValue are two plain getters that return _minValue and _maxValue. Nothing beside them says that they belong together or whether the limits themselves are allowed values. Nothing says what a pair like 0 and 0 means either. A caller that wants to mark a lab result as low or high must write the comparison itself, and two callers can easily disagree on the boundary. The component owns both limits, so it is the right place to settle those questions once.

The unset case needs the most care. Both properties are non-nullable decimals, so a component cannot express a missing limit as null, and limits that were never filled in probably arrive as 0 and 0. A naive check of value >= MinValue && value <= MaxValue on such a component rejects every result except 0, which would mark nearly every result of a free numeric entry as out of range. I therefore want the component to say first whether it has a range at all. HasRange does that, and it is true only when _minValue is lower than _maxValue.

That rule also covers equal non-zero limits and reversed limits. A component with 5 and 5 is treated as having no range, although one could read it as a single permitted value. I considered treating only 0 and 0 as unset, but then a reversed pair such as 10 and 0 would still count as a range, and no value could ever lie inside it. A single strict comparison is easier to explain, and its doc comment states both consequences. If equal limits turn out to be meaningful in stored data, which still has to be checked, HasRange is the one place to change.

For the answer itself, a bool is not enough. It would merge low with high, and it would force the no-range case to pose as either in range or out of range. An int in the style of CompareTo has the same trouble, because 0 would have to stand for both within and unknown. So LocateInRange returns a small enum, LabRangePosition, with NoRange, Below, Within and Above. NoRange has the value 0, so a default LabRangePosition never claims that a value has been judged.

Take a component with MinValue 3.5 and MaxValue 5.1. At present a caller gets only those two numbers back and has to interpret a result of 5.4 alone. With the new method, LocateInRange(5.4m) gives Above, LocateInRange(3.2m) gives Below, and both 3.5m and 5.1m give Within, because only strict comparisons lead away from Within. For a component with 0 and 0, the getters still return 0 and 0, HasRange is false, and LocateInRange(5.4m) gives NoRange instead of a misleading Above.

I leave EntryType out of the decision. It would be tempting to answer only for numeric components, but that ties the check to particular ComponentTypes members, and I would have to confirm which of them carry limits. A text component probably has no limits filled in, so it falls into NoRange anyway. A caller that cares about the type can read EntryType itself.

Nothing that is stored or transferred has to change. HasRange and LocateInRange are computed from existing fields, so they need no mapping attribute and no new entry in the serialized state. The class is mapped with Lazy = false, so the new public members do not have to be virtual for a proxy. MinValue and MaxValue keep their types and results, and LabTypeComponentList, which uses this class as its item type, is unaffected. The header comment gains a sentence about the range so that the file's summary stays complete.

A test should pin down the boundaries first: a value equal to each limit is Within, and values just outside give Below and Above. It should then cover 0 and 0, equal non-zero limits and reversed limits, each with HasRange false and NoRange as the position. A range that crosses zero, such as -2 to 2, is worth one case, because it shows that 0 as a measured value is ordinary and that only the relation of the limits decides whether there is a range.

@@ -3,6 +3,8 @@
  * by field through attributes with field access, so it writes the private fields directly. The
  * stored EntryType string is turned into ComponentTypes on first read and cached in _type.
  * RegisterState carries every field, the cache included, across serialization.
+ * MinValue and MaxValue together form the component's range; LocateInRange tells where a measured
+ * value lies relative to it.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -10,6 +12,22 @@
 using DortaRex.GalsaNex.Objects.Business.Enums;
 
 namespace DortaRex.GalsaNex.Objects.ReadOnly {
+
+  /// <summary>
+  /// Where a measured value lies relative to the range of a LabTypeComponent.
+  /// </summary>
+  public enum LabRangePosition {
+    /// <summary>
+    /// The component has no usable range, so the value cannot be judged.
+    /// </summary>
+    NoRange = 0,
+    Below = 1,
+    /// <summary>
+    /// Includes values equal to either limit.
+    /// </summary>
+    Within = 2,
+    Above = 3
+  }
 
   [Serializable]
   [NHibernate.Mapping.Attributes.Class(0, Lazy = false, Table = "LabTypeComponent")]
@@ -60,6 +78,23 @@
       return Id;
     }
 
+    /// <summary>
+    /// Places a measured value against the component's range. Both limits belong to the range;
+    /// without a usable range the answer is NoRange for every value.
+    /// </summary>
+    public LabRangePosition LocateInRange(decimal value) {
+      if (!HasRange) {
+        return LabRangePosition.NoRange;
+      }
+      if (value < _minValue) {
+        return LabRangePosition.Below;
+      }
+      if (value > _maxValue) {
+        return LabRangePosition.Above;
+      }
+      return LabRangePosition.Within;
+    }
+
     #region Properties
 
     public Guid LabTypeId { get { return _labTypeId; } }
@@ -73,6 +108,11 @@
     public string ValueList { get { return _valueList; } }
     public decimal MinValue { get { return _minValue; } }
     public decimal MaxValue { get { return _maxValue; } }
+    /// <summary>
+    /// True only when MinValue is lower than MaxValue. Equal limits, such as two zeros, and
+    /// reversed limits do not count as a range.
+    /// </summary>
+    public bool HasRange { get { return _minValue < _maxValue; } }
     public Guid Id { get { return _id; } }
 
     #endregion
